Some lobby tests simulate more time than they need. The gate test always runs to 8.8 seconds after the boot so that the bot can get through the portal, even if the bot is gone long before, and two tests that only need their players released sit out a fixed pause before the fight. Every idle frame is a full engine step, so this slows the suite. These waits should end soon after the awaited state is reached and holds, with today's times as the latest limit. Every existing check must stay, and the early stopping needs a test of its own.

The cost of these tests lies in stepping the engine, and the path they share for that is RunTo. It advances until Time.unscaledTime reaches s_start plus the given number of seconds, and it knows nothing about why the test is waiting. If the state the test needs arrives early, the remaining frames are still simulated in full. That makes the wait itself the thing to improve, rather than the assertions around it.

The clearest case is the gate test. It runs to 8.8 seconds and then asserts that the bot's player object is no longer active. The number is a guess at how long the walk to the portal can take. Suppose the bot disappears 5 seconds after the boot: today the engine still simulates another 3.8 seconds. With a wait that watches the object and asks for 0.2 seconds of stability, the stop comes at about 5.2 seconds, give or take a frame.

Two other tests pause only to set up a fight. The shared-colour test has its last scripted step at 0.7 and runs to 1.5 before calling Play; the test that returns to the lobby has its last step at 0.51 and runs to 1.2. Neither asserts anything between the pause and Play. What they need is that the players are out of their cuves, so the earliest stops become roughly 0.9 and 0.71. These savings are small, but they follow the same reasoning and carry little risk.

I want the wait to take three things: a time before which it may not stop, a time at which it must stop, and the awaited state. The lower time matters because a state can already be true before the scripted steps have played out, and stopping there would prove nothing. The upper time is the number each test uses today, so the worst case remains the present one. Both count from the boot, which keeps them comparable with the step times in Join.

Simply lowering the constants would be shorter, but it only swaps one guess for a tighter one. A bot that takes slightly longer after a change to its movement would then break the gate test for no good reason. Handing the state straight to HostGame.RunUntil is the other obvious route, since the file already does that for the pad and for ClassicMode. That stops on the very first frame where the state is true, which is too eager for a check that used to run after things had calmed down.

That is why the state has to hold without a break for 0.2 seconds. The moment at which it became true is remembered, and it is forgotten again as soon as the state turns false. In the gate test this also protects the following check that AllPlayersInPortal is still false: it is read a little after the bot vanishes, not on the same frame. A flag wrongly raised within that stretch is still caught.

There is a trade here that I accept knowingly. Something that goes wrong only seconds after the bot has left, but before 8.8, is no longer seen by the gate test. I therefore convert only waits that stand for one event or for plain setup. Stops that check a sequence of colour and team states, or that something has not happened yet, keep their fixed times, because there the passing of time is part of the check.

I put the limit inside the predicate and do not rely on the cap argument of RunUntil. If the state never arrives, the wait ends at the test's own time and the assertion that follows fails as it does now, naming what is wrong. The 30 second cap keeps the role it has in RunTo, a backstop only. No assertion moves into the helper, so a reader still finds every check in the test that owns it.

For the two setup waits I need a notion of released players. I ask that the UI is in the Lobby state and that each of the first cuves is exploded and has an active player. The UI part matters because Play acts on the UI, and firing it earlier than today could otherwise meet a menu that has not arrived yet. If one of these conditions turns out stricter than what the game really does for a bot, the wait just runs to the old time, so the cost is speed and not correctness.

Stopping early in the gate test has one consequence that is easy to miss. Its script presses Action1 on pad1 at 9 and lets go at 9.2, which is 0.2 and 0.4 seconds after the 8.8 stop. If the bot is through at 5 and the press stays at 9, the press comes nearly four seconds late, while the test allows only 2 seconds for the pad to enter and 2 more for ClassicMode. The press probably matters for that last transition, so it has to move along with the stop.

The press therefore has to be scheduled from the moment the pad is placed, with the same offsets of 0.2 and 0.4. For a stop at 5.2 that gives presses at about 5.4 and 5.6; for a stop at the limit it gives 9 and 9.2 as today. Installing a second script mid-test should leave pad1 attached, since attaching is an event and not a property of the script, but that still has to be checked when the test runs.

To express that, the time shifting in Join has to accept a starting moment other than s_start. I pull it out with the start as a parameter, and Join passes s_start, so its steps come out as before: with a start of 12, a step at 0.3 becomes 12.3. The parsing and the formatting expression stay as they are, because that work happens once per step and is nothing next to the frames.

The waiting logic now decides when other tests look at the lobby, so it deserves a case of its own. It should pin three outcomes. A state that never comes ends at the limit, here 0.5. A state that holds for about 0.1 seconds and then goes away must not end the wait, so it runs on to 1.2. A state that is always true ends after the lower time plus the hold, so 1.3 leads to about 1.5 and nowhere near its limit of 5.

The bounds in that case need slack, because a stop falls on the first frame past the exact time and the subtraction of floats can round slightly down. I allow a hundredth of a second below and about half a second above, which separates all three outcomes clearly. Finally, the header comment explains how RunTo relates to Join, so it should also say when a test uses the early-stopping wait and when it stays with a fixed time.

@@ -2,7 +2,10 @@
  * Drives the main menu's lobby from scripted input and checks the resulting cuves, colours, names,
  * gate and party. Join boots the menu command and installs an InputScript whose step times it
  * shifts by the boot moment, kept in s_start. RunTo then advances the engine until that many
- * seconds have passed since the boot, so Join must come before any RunTo. Assertions between RunTo
+ * seconds have passed since the boot, so Join must come before any RunTo. RunToSettled takes such a
+ * time as a limit only and stops sooner, once the state the test waits for has held for HoldTime.
+ * It serves waits for a single event or for setup; a test that checks what a stretch of time
+ * brings, or does not bring, keeps the fixed times of RunTo. Assertions between RunTo
  * calls read the live cuves and gate through the MainMenuManager instance, and Play moves a filled
  * lobby on to the fight.
  */
@@ -36,17 +39,57 @@
         {
             HostGame.Boot(new HostOptions { Command = "menu" });
             s_start = Time.unscaledTime;
-            // Each step is 'time rest' with time relative to the boot. The time is parsed with the
-            // invariant culture and added to s_start: with s_start 12, '0.3 pad2 DPadLeft 1'
-            // becomes '12.3 pad2 DPadLeft 1'. A step therefore needs a number and a space before
-            // its device.
-            HostGame.Script = new InputScript(steps.Select(s => $"{s_start + float.Parse(s.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture)} {s.Substring(s.IndexOf(' ') + 1)}"));
+            HostGame.Script = StepsFrom(s_start, steps);
+        }
+
+        /// <summary>The input steps `time device control value` with their times counted from start.</summary>
+        private static InputScript StepsFrom(float start, params string[] steps)
+        {
+            // Each step is 'time rest' with time relative to start. The time is parsed with the
+            // invariant culture and added to start: with start 12, '0.3 pad2 DPadLeft 1' becomes
+            // '12.3 pad2 DPadLeft 1'. A step therefore needs a number and a space before its
+            // device.
+            return new InputScript(steps.Select(s => $"{start + float.Parse(s.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture)} {s.Substring(s.IndexOf(' ') + 1)}"));
         }
 
         /// <summary>
         /// Uses unscaled time, so a changed time scale does not stretch the wait; 30 s is the cap.
         /// </summary>
         private static void RunTo(float time) => HostGame.RunUntil(() => Time.unscaledTime >= s_start + time, 30f);
+
+        /// <summary>How long a state must hold without a break before RunToSettled stops on it, in seconds.</summary>
+        private const float HoldTime = 0.2f;
+
+        /// <summary>
+        /// Runs to the time after, then on until the state has held for HoldTime, but no further
+        /// than the time by. Both times count from the boot, as in RunTo. Nothing is asserted
+        /// here: a state that never comes is left to the checks that follow.
+        /// </summary>
+        private static void RunToSettled(float after, float by, System.Func<bool> settled)
+        {
+            // A state may be true before the steps that should bring it about, so it is not read
+            // until after.
+            RunTo(after);
+            float heldSince = float.PositiveInfinity;
+            HostGame.RunUntil(() =>
+            {
+                float now = Time.unscaledTime;
+                if (!settled())
+                {
+                    heldSince = float.PositiveInfinity;
+                }
+                else if (float.IsPositiveInfinity(heldSince))
+                {
+                    heldSince = now;
+                }
+
+                return now - heldSince >= HoldTime || now >= s_start + by;
+            }, 30f);
+        }
+
+        /// <summary>The first count cuves have all let their players out into the lobby.</summary>
+        private static bool Released(int count) =>
+            HostGame.UiState == "Lobby" && Cuves.Take(count).All(c => c.Exploded && c.Player != null && c.Player.gameObject.activeSelf);
 
         [Fact]
         public void APadTheKeyboardAndABotGoThroughTheGateIntoAParty()
@@ -119,7 +162,8 @@
             // should group players 0 and 1 against player 2.
             Join("0 pad1 attach", "0 pad2 attach", "0.2 pad2 DPadLeft 1", "0.3 pad2 DPadLeft 0", "0.5 pad1 Action1 1", "0.51 pad1 Action1 0",
                 "0.5 pad2 Action1 1", "0.51 pad2 Action1 0", "0.6 keyboard F1 1", "0.7 keyboard F1 0");
-            RunTo(1.5f);
+            // The fight only needs the three players out of their cuves.
+            RunToSettled(0.7f, 1.5f, () => Released(3));
             Play();
 
             Assert.IsType<TeamDeathMatch>(ScoreManagerBase.Instance.GameMode);
@@ -133,7 +177,8 @@
         {
             Join("0 pad1 attach", "0.3 keyboard Return 1", "0.31 keyboard Return 0", "0.5 pad1 Action1 1", "0.51 pad1 Action1 0",
                 "0.5 keyboard C 1", "0.51 keyboard C 0");
-            RunTo(1.2f);
+            // The party only needs the pad's and the keyboard's players out of their cuves.
+            RunToSettled(0.51f, 1.2f, () => Released(2));
             // One round, so the single kill below ends the party.
             ScriptableObjectReferences.Instance.RoundConfig.RuntimeRoundCount = 1;
             Play();
@@ -176,10 +221,30 @@
         }
 
         [Fact]
+        public void AWaitEndsBeforeItsLimitOnlyOnceItsStateHasHeld()
+        {
+            // The upper bounds leave room for the frame on which a wait ends, the lower ones for
+            // float rounding.
+            Join("0 pad1 attach");
+
+            // A state that never comes: the wait ends at its limit.
+            RunToSettled(0.1f, 0.5f, () => false);
+            Assert.InRange(Time.unscaledTime - s_start, 0.49f, 1f);
+
+            // A state that is gone again before HoldTime is over does not end the wait.
+            RunToSettled(0.6f, 1.2f, () => Time.unscaledTime < s_start + 0.7f);
+            Assert.InRange(Time.unscaledTime - s_start, 1.19f, 1.7f);
+
+            // A state that is there from the start ends it after HoldTime, far from the limit.
+            RunToSettled(1.3f, 5f, () => true);
+            Assert.InRange(Time.unscaledTime - s_start, 1.49f, 2f);
+        }
+
+        [Fact]
         public void TheGateOpensAtTheSecondReleaseAndIsFullWhenAllReleasedAreIn()
         {
             // Pad1 releases at 0.1, and F1 at 1 brings in a second player that is a bot.
-            Join("0 pad1 attach", "0.1 pad1 Action1 1", "0.2 pad1 Action1 0", "1 keyboard F1 1", "1.1 keyboard F1 0", "9 pad1 Action1 1", "9.2 pad1 Action1 0");
+            Join("0 pad1 attach", "0.1 pad1 Action1 1", "0.2 pad1 Action1 0", "1 keyboard F1 1", "1.1 keyboard F1 0");
             RunTo(0.9f);
             Assert.False(Gate.IsOpened);
 
@@ -187,7 +252,8 @@
             Assert.True(Gate.IsOpened);
             Assert.Equal(Bot.State.GoingToPortal, Cuves[1].Player.GetComponent<Bot>().CurrentState);
 
-            RunTo(8.8f);
+            // The bot walks to the gate by itself; 8.8 is the latest it may be through.
+            RunToSettled(1.8f, 8.8f, () => !Cuves[1].Player.gameObject.activeSelf);
             Assert.False(Cuves[1].Player.gameObject.activeSelf);
             // The bot has gone through, but the pad's player is still outside, so the gate is not
             // yet full.
@@ -197,6 +263,8 @@
             // Puts the pad's player at the gate's x, at the ground height PlaceOnGround uses, so
             // it enters without any input.
             pad.Rigidbody.position = new Vector2(OctaFight.Host.Lobby.GatePosition.x, -3.5f);
+            // The pad's next press is timed from here, as the moment the bot is through varies.
+            HostGame.Script = StepsFrom(Time.unscaledTime, "0.2 pad1 Action1 1", "0.4 pad1 Action1 0");
             HostGame.RunUntil(() => !pad.gameObject.activeSelf, 2f);
             Assert.True(Gate.Animator.GetBool(AnimatorConsts.AllPlayersInPortal));
             HostGame.RunUntil(() => HostGame.UiState == "ClassicMode", 2f);
